The test for detecting the encoding of a file another program holds open covers only little-endian UTF-16. Files written as UTF-8 with a byte order mark, or as big-endian UTF-16, must also be detected while locked elsewhere, and nothing checks that today.

The current encoding test writes "URL,Title" with System.Text.Encoding.Unicode. It then holds the file open through a second FileStream with ReadWrite access and FileShare.Read, and asserts that FileInfoFetcher.DetectEncoding returns an encoding whose WebName is "utf-16". So the only case covered is the little-endian UTF-16 byte order mark, FF FE. Metadata CSVs exported by other tools are just as likely to carry a UTF-8 mark (EF BB BF) or a big-endian UTF-16 mark (FE FF). A detection routine could open the locked file correctly and still misread those marks, and this test would not notice.

I could copy the method once per encoding, but the three copies would differ only in the encoding and the expected name. It is cleaner to turn the Fact into a Theory whose parameter is the expected WebName. Encoding.GetEncoding maps each name to the encoding used for writing: "utf-16" gives the little-endian Unicode encoding, "utf-16BE" gives the big-endian one, and "utf-8" gives the UTF-8 encoding that writes a preamble. File.WriteAllText writes that preamble, so each file starts with its own byte order mark. The assertion compares against the same string, so each case checks a full round trip from name to bytes and back to name. The original "utf-16" case stays as the first InlineData, so no existing check is lost. The method keeps its name.

For example, with "utf-16" the file starts FF FE and the expected WebName is "utf-16", the same as today. With "utf-8" the file starts EF BB BF and the test now requires "utf-8". With "utf-16BE" it starts FE FF and requires "utf-16BE". The string comparison is case-sensitive, and I take the WebName casing "utf-16BE" from the framework's big-endian encoding. DetectEncoding probably reads the mark from a shared-read stream, so the locking part should behave the same for all three cases.

The comment describing the held handle mentions UTF-16 specifically, so I reword it to refer to whichever byte order mark was written. The locking setup itself stays unchanged in every case.

@@ -102,17 +102,23 @@
             Assert.ThrowsAny<Exception>(() => FileInfoFetcher.IsValidMetadataTable(xlsx, "Missing", true));
         }
 
-        [Fact]
-        public void TheEncodingOfAFileAnotherProgramHoldsOpenIsDetected()
+        [Theory]
+        [InlineData("utf-16")]
+        [InlineData("utf-16BE")]
+        [InlineData("utf-8")]
+        public void TheEncodingOfAFileAnotherProgramHoldsOpenIsDetected(string webName)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
-            File.WriteAllText(path, "URL,Title", System.Text.Encoding.Unicode);
+            // Each encoding writes its own byte order mark, so every case starts with a
+            // different preamble.
+            System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(webName);
+            File.WriteAllText(path, "URL,Title", encoding);
 
             // Another handle holds the file with write access and shares only reading; detection
-            // must still open it and read the UTF-16 byte order mark that File.WriteAllText wrote.
+            // must still open it and read the byte order mark that File.WriteAllText wrote.
             using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
             {
-                Assert.Equal("utf-16", FileInfoFetcher.DetectEncoding(path).WebName);
+                Assert.Equal(webName, FileInfoFetcher.DetectEncoding(path).WebName);
             }
         }
 
